The remote config keys exist only as separate constants, so any code that needs every key, such as registering defaults, fetching values or checking that a key name is valid, has to repeat the full list by hand. That copy goes stale whenever a key is added. The misspelled daily bonus key makes this worse: a hand-written near match looks right but is a different key. I want to be able to list the keys of each feature group and of the whole class, and to ask whether a given string is one of the known keys. Existing constant names and values must stay exactly as they are.

RemoteKeys holds only string constants, grouped by #region into watch-ad rewards, piggy bank, shop, on-sale, daily bonus, hour bonus, turn table and a final "others" group. Each constant's value is the same text as its name. The header comment says the class holds no state and has no behaviour. It is a plain list of names that callers reference one at a time.

What is missing is a way to treat the keys as a set. Code that registers default values or prefetches everything has to spell out each constant again. So does code that wants to warn when it is handed an unknown key. The regions already group the keys, but that grouping exists only in the source layout and cannot be reached at runtime. When someone adds a key to a region, nothing tells them to update those hand-kept lists as well. The comment on dailyBonusBaseCreidts warns that lookups must use that exact spelling. That is a case where a membership check pays off: "dailyBonusBaseCredits" looks correct but matches nothing.

I will give each region a static readonly string array that lists its constants, placed directly after the last constant of that region. Keeping the list next to the constants it names is the point: whoever adds a key in a region sees the group array a line below it. I name the arrays with a KeyGroup suffix, as in watchAdKeyGroup, piggyBankKeyGroup, shopKeyGroup, onsaleKeyGroup, dailyBonusKeyGroup, hourBonusKeyGroup, turnTableKeyGroup and otherKeyGroup. I avoid a plain "Keys" suffix because shopItemKeys and shopOnsaleKeys are already real key constants, and "shopKeys" next to "shopItemKeys" would read as another remote key. At the end of the class an allKeys array joins all the groups, and IsKnownKey(string) answers whether a string is one of them.

I considered reflection over the const fields, which would need no hand-kept arrays. I rejected it. It costs more on every call or needs caching, it loses the grouping by feature, and it would pick up any future constant that is not a remote key. Explicit arrays keep the file in its own style, which is plain declarations with no machinery. Building allKeys by writing all 29 names out again would recreate the duplication I am trying to remove. So a small private Concat helper copies the group arrays into one array.

Initialization order matters here. Static field initializers in a single non-partial class run in textual order. allKeys and the Concat call sit after every group array, so when allKeys is built every group already holds its values and none is null. Concat only reads the arrays passed to it, so the fact that it is a method declared after the field makes no difference. All the group arrays list const fields, which are compile-time constants, so their order inside the class does not matter.

The shop region includes shopItemKeys alongside the dollor price keys, and the on-sale region includes shopOnsaleKeys and enableOnsale. These are all remote keys just like the others, so a caller fetching "everything" should get them too. I do not change any constant: names, values and the misspelling stay exactly as they are, because saved data and the remote side may depend on them. The unused-looking UnityEngine import also stays.

IsKnownKey uses System.Array.IndexOf against allKeys, qualified with System, so no new using line is needed. A null argument gives IndexOf a result of -1, because no element is null, so it returns false rather than throwing. The check is ordinal and case-sensitive. That is deliberate, since remote key lookups are exact. For example, IsKnownKey("dailyBonusBaseCreidts") returns true. IsKnownKey("dailyBonusBaseCredits") returns false, and IsKnownKey("DAILYBONUSBASECREIDTS") returns false as well. Today no such check exists at all, so every one of these strings would just be passed on silently.

The arrays are public static readonly, so the reference cannot be replaced, but a careless caller could overwrite an element. I accept that for a constants holder like this one. Wrapping every group in a read-only collection or a copying property would add noise for little gain, and callers are expected only to read. The header comment currently claims the class holds no state and has no behaviour, which will no longer be true. I will reword it to mention the per-group lists, allKeys and IsKnownKey.

For sizes: the groups hold 4, 3, 7, 4, 4, 2, 1 and 4 keys, so allKeys holds 29 entries in region order. It starts with watchAdBaseCredits and ends with luckyStarPerBet. Every existing constant remains a const string with an unchanged value, so every current use of RemoteKeys.someKey still compiles and gets the same text.

A test should check the following. allKeys has 29 entries with no duplicates. Every public const string in the class shows up in allKeys, which catches a key that was added without being put in its group. allKeys equals the groups joined in region order. IsKnownKey returns true for each constant, false for the correctly spelled "dailyBonusBaseCredits", and false for null and for the empty string.

@@ -2,7 +2,8 @@
  * Holds the string keys for configurable game values, grouped by feature: ad rewards, piggy bank,
  * shop and sale items, daily and hourly bonuses, turntable rewards, and other rates and bonuses.
  * Each constant's value is the same text as its name, so the constants can be passed wherever a
- * key string is needed. The class holds no state and has no behaviour.
+ * key string is needed. Each group also has a read-only list of its keys, and allKeys together with
+ * IsKnownKey lets callers enumerate or check every key in one place. The class holds no other state.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public const string watchAdBaseLuckyPoints = "watchAdBaseLuckyPoints";
 	public const string watchAdLevelAddLuckyPoints = "watchAdLevelAddLuckyPoints";
 
+	public static readonly string[] watchAdKeyGroup = {
+		watchAdBaseCredits, watchAdLevelAddCredits,
+		watchAdBaseLuckyPoints, watchAdLevelAddLuckyPoints
+	};
+
 	#endregion
 
 
@@ -22,6 +28,10 @@
 	public const string piggyBankStartCredits = "piggyBankStartCredits";
 	public const string piggyBankSaveRate = "piggyBankSaveRate";
 	public const string piggyBankLevelAddCredits = "piggyBankLevelAddCredits";
+
+	public static readonly string[] piggyBankKeyGroup = {
+		piggyBankStartCredits, piggyBankSaveRate, piggyBankLevelAddCredits
+	};
 	#endregion
 
 
@@ -36,6 +46,11 @@
 	public const string dollor9p99new = "dollor9p99new";
 	public const string dollor19p99new = "dollor19p99new";
 
+	public static readonly string[] shopKeyGroup = {
+		shopItemKeys, dollor0p99, dollor1p99,
+		dollor2p99new, dollor4p99new, dollor9p99new, dollor19p99new
+	};
+
 	#endregion
 
 
@@ -45,6 +60,10 @@
 	public const string onsale0p99 = "onsale0p99";
 	public const string onsale1p99 = "onsale1p99";
 	public const string enableOnsale = "enableOnsale";
+
+	public static readonly string[] onsaleKeyGroup = {
+		shopOnsaleKeys, onsale0p99, onsale1p99, enableOnsale
+	};
 
 	#endregion
 
@@ -60,6 +79,11 @@
 	public const string dailyBonusBaseLuckyPoints = "dailyBonusBaseLuckyPoints";
 	public const string dailyBonusDayAddLuckyPoints = "dailyBonusDayAddLuckyPoints";
 
+	public static readonly string[] dailyBonusKeyGroup = {
+		dailyBonusBaseCreidts, dailyBonusDayAddCredits,
+		dailyBonusBaseLuckyPoints, dailyBonusDayAddLuckyPoints
+	};
+
 	#endregion
 
 
@@ -67,12 +91,20 @@
 
 	public const string hourBonusBaseCredits = "hourBonusBaseCredits";
 	public const string hourBonusLevelAddCredits = "hourBonusLevelAddCredits";
+
+	public static readonly string[] hourBonusKeyGroup = {
+		hourBonusBaseCredits, hourBonusLevelAddCredits
+	};
 	#endregion
 
 
 	#region turnTable
 
 	public const string turnTableRewards = "turnTableRewards";
+
+	public static readonly string[] turnTableKeyGroup = {
+		turnTableRewards
+	};
 	#endregion
 
 
@@ -86,5 +118,42 @@
 	/// </summary>
 	public const string gameBackRate = "gameBackRate";
 	public const string luckyStarPerBet = "luckyStarPerBet";
+
+	public static readonly string[] otherKeyGroup = {
+		rateUsLocalBonusCredits, rateUsOnlineBonusCredits, gameBackRate, luckyStarPerBet
+	};
+	#endregion
+
+
+	#region allKeys
+
+	/// <summary>
+	/// Every key of every group above, in region order. Declared after the groups so they are
+	/// initialized first.
+	/// </summary>
+	public static readonly string[] allKeys = Concat(
+		watchAdKeyGroup, piggyBankKeyGroup, shopKeyGroup, onsaleKeyGroup,
+		dailyBonusKeyGroup, hourBonusKeyGroup, turnTableKeyGroup, otherKeyGroup);
+
+	/// <summary>
+	/// True if key exactly matches one of the keys above (case-sensitive); false for null.
+	/// </summary>
+	public static bool IsKnownKey(string key) {
+		return System.Array.IndexOf(allKeys, key) >= 0;
+	}
+
+	private static string[] Concat(params string[][] groups) {
+		int count = 0;
+		foreach (string[] group in groups) {
+			count += group.Length;
+		}
+		string[] result = new string[count];
+		int index = 0;
+		foreach (string[] group in groups) {
+			group.CopyTo(result, index);
+			index += group.Length;
+		}
+		return result;
+	}
 	#endregion
 }
